The methods that fill target records from their _Kelet sources mix code conversions with writes to the target. If a conversion throws part way through, the target is left with some fields from the new source and others still holding old values, and nothing marks it as incomplete. We want a failed conversion in any of these methods to leave the target exactly as it was before the call. The exception should still reach the caller, and a successful call should produce the same field values as today. The nested Kupot copy is out of scope, and the file's description should say so.

Each of these methods takes a _Kelet source and a target and moves values across one assignment at a time. Most assignments are plain copies, but every Lt_ field goes through a function on BH_CommonUnits_Mislaka_0_Lt first. A plain copy between two existing objects has very little that can go wrong. A conversion is different, because it interprets a code that comes from input, and it is the step where bad data would show up. Today these two kinds of step are interleaved, and in most methods the conversions come after a number of writes.

The PerutYitraLeTkufa method shows the problem most clearly. It writes Aux_Int_Lt_KOD_TECHULAT_SHICHVA, then the two NumDb_ amounts, and only then starts converting. It has three conversions, each stored as soon as it returns. If the last one throws, the target already has the new raw code, both new amounts and two new converted values, while Lt_SUG_ITRA_LETKUFA still belongs to whatever the target held before.

Whether the converters throw today is something I still have to check in BH_CommonUnits_Mislaka_0_Lt. The existing comment says that the handling of an unrecognised code is decided there and not here. That is my reason to be careful: this file hands the decision to another class, so it should behave sensibly whichever way that class decides, including if it becomes stricter later. If the converters never throw, the new order costs nothing.

Take a concrete case. The target holds NumDb_SACH_ITRA_LESHICHVA_BESHACH of 500 from an earlier fill. The source has 1000 there, a layer code of 3 that converts, and a code in Lt_SUG_ITRA_LETKUFA that its converter rejects with an exception. Under the present code the caller gets the exception and a target with amount 1000, auxiliary code 3, new values in Lt_KOD_TECHULAT_SHICHVA and Lt_REKIV_ITRA_LETKUFA, and the old Lt_SUG_ITRA_LETKUFA. With conversions done first, the caller gets the same exception and the target still says 500, with every other field as it was.

The same example with three acceptable codes ends identically in both versions: amount 1000, auxiliary code 3, and three converted values. That is the property I want to hold across the file. The new order only matters when a conversion fails, and a successful call cannot be told apart by looking at the record afterwards.

The approach is to compute every converted value into a local at the top of each method, and touch the target only once all of them exist. The locals carry the field name with a lower-case prefix, such as lt_SUG_HOTZAA, so the link between a conversion and its later assignment is obvious. I use var because the converter's return type is already fixed by the function being called, and repeating the type name would add nothing to these long statements.

I considered catching the exception and restoring the old values. That would mean reading every target field before writing it and keeping a second list of fields in step with the first, which is a lot of code to undo work that need not have been started. I also considered filling a fresh target and handing it back, but callers pass in an object they already own and these methods return nothing. The call that passes the Tsua member of a larger record relies on that very instance being filled.

Simply moving the converted assignments to the top would be enough where there is a single conversion, as in the Tsua and SchumeiBituahYesodi methods. It is not enough where there are several. In PerutAlveliaDmeiNihul the first conversion already runs before any write, yet its result is stored before the second one runs, so a failure in Lt_SUG_HOTZAA leaves a new Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL behind. Using locals everywhere gives all the methods the same shape, and a later extra conversion has an obvious place to go.

The Tsua method deserves a second example because its sign and its amount are separate fields. Say the target has an amount of 200 in NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT with a profit sign, and the source brings 75 with a sign code the converter rejects. Today the target ends with 75 next to the old profit sign, which looks like a perfectly valid profit of 75 that no source ever stated. Converting first leaves 200 with its own sign, which is stale but at least consistent.

The order among the conversions stays as it is now. In PerutYitraLeTkufa that is the layer code, then Lt_REKIV_ITRA_LETKUFA, then Lt_SUG_ITRA_LETKUFA, and the two flags in YitrotShonot also keep their sequence. If a source has two bad codes, the caller therefore still sees the exception for the same one as today. I do not wrap or translate anything, so the type and text of the exception remain the converter's own.

One small difference remains for a caller that makes two mistakes at once. If the target is null and a code is also bad, the converter's exception can now surface where a null reference failure came first before. I accept that, since both are failures and no correct call is affected. Setters on the target are probably plain storage; if one did react to being written, it would still see every write, with at most a different position relative to the conversions and, in PerutAlveliaDmeiNihul, to one other write.

Kupot in the YitraLefiGilPrisha method needs an explicit decision. Its CopyFrom changes a collection the target already owns, and I cannot turn that into a value computed beforehand without knowing more about the collection type. So the promise is limited to conversions, and the file's opening comment says that CopyFrom runs last and can still fail after the other fields have been written. Stating the limit there is better than letting a reader assume more than the code delivers.

Several comments have to follow the code. The one on the auxiliary field says that the converted copy further down reads the source again, which stops being true once the conversion happens first. In PerutAlveliaDmeiNihul the comments say that the conversions can be reordered freely and that the route code string sits between two converted fields; the order now decides which exception surfaces, and the string follows the converted fields. The comment beside Lt_MEKADEM_HAVTACHST_TOCHELET keeps its remark about the raw integer on the next line, because the stored flag stays right above it.

A test should pin down both sides. For each method, a source with valid codes should give a target whose fields match the source and the converters' results. For failure, a target filled with recognisable values should be compared field by field after a rejected code, with the rejected code placed in each Lt_ field in turn, because the last conversion is the one that would expose a write made too early. If the converters turn out to accept every code, that half can only be tested once there is an input that makes one of them throw.

@@ -6,6 +6,16 @@
  * converted result is stored. No method reads the target, checks either argument for null, or
  * calls another method shown here, so the methods can run in any order and each touches only the
  * record pair it is given.
+ *
+ * Every method works in two steps. First all Lt_ source values are converted into local
+ * variables, and only then is the target written. A conversion interprets input codes and may
+ * throw, while the plain assignments merely move values. Converting first means that a conversion
+ * which throws leaves the target exactly as it was before the call, and the exception reaches the
+ * caller untouched. When a new Lt_ field is added to a method, its conversion belongs in the
+ * first step, next to the others.
+ *
+ * The promise covers conversions only. The nested Kupot.CopyFrom call of the YitraLefiGilPrisha
+ * method runs last and can still fail after the other fields have been written.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -26,19 +36,24 @@
             T_BH_One_Mislaka_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa
         )
         {
-            // The unconverted source code goes into the auxiliary field. The converted copy
-            // further down reads the same source field again, not this target field, so the two
-            // assignments do not depend on each other and their order could be swapped.
+            // Step one: each converter turns a raw code into the target's typed value. The
+            // handling of a code it does not recognise is decided inside
+            // BH_CommonUnits_Mislaka_0_Lt, not here. If one of the three throws, nothing has been
+            // written to the target yet.
+            var lt_KOD_TECHULAT_SHICHVA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_KOD_TECHULAT_SHICHVA);
+            var lt_REKIV_ITRA_LETKUFA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_REKIV_ITRA_LETKUFA);
+            var lt_SUG_ITRA_LETKUFA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_SUG_ITRA_LETKUFA);
+            // Step two: the target is written. The unconverted source code goes into the
+            // auxiliary field, so it is only stored together with a successfully converted copy.
             ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Aux_Int_Lt_KOD_TECHULAT_SHICHVA = bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_KOD_TECHULAT_SHICHVA;
             // The amount and the deposit ceiling are assigned directly with no range check, so
             // zero or negative source values reach the target unchanged.
             ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.NumDb_SACH_ITRA_LESHICHVA_BESHACH = bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.NumDb_SACH_ITRA_LESHICHVA_BESHACH;
             ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.NumDb_TIKRAT_HAFKADA_MUTEVET = bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.NumDb_TIKRAT_HAFKADA_MUTEVET;
-            // The converter turns the raw code into the target's typed value. Its handling of a
-            // code it does not recognise is decided inside BH_CommonUnits_Mislaka_0_Lt, not here.
-            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_KOD_TECHULAT_SHICHVA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_KOD_TECHULAT_SHICHVA);
-            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_REKIV_ITRA_LETKUFA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_REKIV_ITRA_LETKUFA);
-            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_SUG_ITRA_LETKUFA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa_Kelet.Lt_SUG_ITRA_LETKUFA);
+            // The values converted in step one are stored as the converters returned them.
+            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_KOD_TECHULAT_SHICHVA = lt_KOD_TECHULAT_SHICHVA;
+            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_REKIV_ITRA_LETKUFA = lt_REKIV_ITRA_LETKUFA;
+            ref_bH_CommonKeletPeletUnit_1_PerutYitraLeTkufa.Lt_SUG_ITRA_LETKUFA = lt_SUG_ITRA_LETKUFA;
         }
         /// <summary>
         /// Copies a Tsua record: five numeric figures go across directly, and only the sign field
@@ -49,6 +64,10 @@
             T_BH_Mislaka_Tsua ref_bH_CommonKeletPeletUnit_1_Tsua
         )
         {
+            // The sign is converted before any figure is written. Otherwise a sign that cannot be
+            // converted would leave a new NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT amount standing next
+            // to the sign of the previous record.
+            var lt_SIMAN_REVACH_HEFSED = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_General_RevachHefsed(bH_CommonKeletPeletUnit_1_Tsua_Kelet.Lt_SIMAN_REVACH_HEFSED);
             // The net, gross and guaranteed figures are copied independently. Nothing here checks
             // that they agree with one another or with the profit/loss amount.
             ref_bH_CommonKeletPeletUnit_1_Tsua.NumDb_SHEUR_TSUA_NETO = bH_CommonKeletPeletUnit_1_Tsua_Kelet.NumDb_SHEUR_TSUA_NETO;
@@ -56,10 +75,9 @@
             ref_bH_CommonKeletPeletUnit_1_Tsua.NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT = bH_CommonKeletPeletUnit_1_Tsua_Kelet.NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT;
             ref_bH_CommonKeletPeletUnit_1_Tsua.NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT = bH_CommonKeletPeletUnit_1_Tsua_Kelet.NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT;
             ref_bH_CommonKeletPeletUnit_1_Tsua.NumDb_ACHUZ_TSUA_BRUTO_CHS_2 = bH_CommonKeletPeletUnit_1_Tsua_Kelet.NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
-            // The sign is converted separately from the NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT amount
-            // copied above. Neither value is derived from the other here, so each reflects only
-            // its own source field.
-            ref_bH_CommonKeletPeletUnit_1_Tsua.Lt_SIMAN_REVACH_HEFSED = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_General_RevachHefsed(bH_CommonKeletPeletUnit_1_Tsua_Kelet.Lt_SIMAN_REVACH_HEFSED);
+            // The sign and the NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT amount copied above are not
+            // derived from each other here, so each reflects only its own source field.
+            ref_bH_CommonKeletPeletUnit_1_Tsua.Lt_SIMAN_REVACH_HEFSED = lt_SIMAN_REVACH_HEFSED;
         }
         /// <summary>
         /// Copies a SchumeiBituahYesodi record: one string product code, four integer fields and
@@ -71,6 +89,11 @@
             T_BH_Mislaka_SchumeiBituahYesodi_InZihuiKisui ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi
         )
         {
+            // The route type is the one field in this method that changes form: the converter maps
+            // the source value to the target's route type. It runs before the first write, so a
+            // route type that cannot be converted leaves the product code, the integer fields and
+            // the amounts of the target as they were.
+            var lt_SUG_MASLUL_LEBITUAH = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_SchumeiBituahYesodi_InZihuiKisui_SUG_MASLUL_LEBITUAH_Tlt_BH_Adif_MaslulBituah(bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.Lt_SUG_MASLUL_LEBITUAH);
             // The product code string is assigned as it is. An empty or null code passes through
             // to the target unchanged.
             ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI = bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.S_KOD_MUTZAR_LEFI_KIDUD_ACHID_LAYESODI;
@@ -85,10 +108,8 @@
             ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET = bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.NumDb_TIKRAT_GAG_HATAM_LEMIKRE_MAVET;
             ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.NumDb_TIKRAT_GAG_HATAM_LE_O_K_A = bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.NumDb_TIKRAT_GAG_HATAM_LE_O_K_A;
             ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.NumDb_SCHUM_BITUAH_LEMAVET = bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.NumDb_SCHUM_BITUAH_LEMAVET;
-            // The route type is the one field in this method that changes form: the converter maps
-            // the source value to the target's route type, and the target stores whatever the
-            // converter returns.
-            ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.Lt_SUG_MASLUL_LEBITUAH = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_SchumeiBituahYesodi_InZihuiKisui_SUG_MASLUL_LEBITUAH_Tlt_BH_Adif_MaslulBituah(bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi_Kelet.Lt_SUG_MASLUL_LEBITUAH);
+            // The target stores whatever route type the converter returned at the top.
+            ref_bH_CommonKeletPeletUnit_1_SchumeiBituahYesodi.Lt_SUG_MASLUL_LEBITUAH = lt_SUG_MASLUL_LEBITUAH;
         }
         /// <summary>
         /// Copies a PerutAlveliaDmeiNihul record, the longest mapping here. Three Lt_ fields go
@@ -100,15 +121,21 @@
             T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv
         )
         {
-            // Each converter call reads only its own source field. The three conversions in this
-            // method therefore do not affect one another and can be reordered without changing the
-            // result.
-            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL);
-            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_SUG_HOTZAA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_PerutAlveliaDmeiNihul_SUG_HOTZAA(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_SUG_HOTZAA);
-            // The route code string sits between two converted fields, but copying it does not
-            // depend on either of them.
+            // Each converter call reads only its own source field, so the three conversions do not
+            // affect one another's results. Their order only decides which exception the caller
+            // sees when more than one source value cannot be converted.
+            // All three results are held in locals first. Storing each one as soon as it is ready
+            // would leave the earlier ones in the target when a later conversion throws.
+            var lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL);
+            var lt_SUG_HOTZAA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_PerutAlveliaDmeiNihul_SUG_HOTZAA(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_SUG_HOTZAA);
+            var lt_MEAFYENEI_MASLUL_DMEI_NIHUL = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL);
+            // From here on the target is written, starting with the converted values.
+            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
+            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_SUG_HOTZAA = lt_SUG_HOTZAA;
+            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL = lt_MEAFYENEI_MASLUL_DMEI_NIHUL;
+            // The route code string is copied as it is and does not depend on the converted
+            // fields above.
             ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.S_KOD_MASLUL_DMEI_NIHUL = bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.S_KOD_MASLUL_DMEI_NIHUL;
-            ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL);
             ref_bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv.NumDb_SHEUR_DMEI_NIHUL = bH_CommonKeletPeletUnit_1_T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet.NumDb_SHEUR_DMEI_NIHUL;
             // Date values are held as strings and copied verbatim. No parsing or format check
             // happens, so malformed date text reaches the target unchanged; the same holds for
@@ -139,14 +166,18 @@
             T_BH_One_Mislaka_YitraLefiGilPrisha ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha
         )
         {
+            // The only converted field in the method is converted before the first write, so a flag
+            // that cannot be converted does not leave the new retirement age and projections next
+            // to the flag and indicators of the previous record.
+            var lt_MEKADEM_HAVTACHST_TOCHELET = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_YitraLefiGilPrisha_MEKADEM_HAVTACHST_TOCHELET_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.Lt_MEKADEM_HAVTACHST_TOCHELET);
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumDb_GIL_PRISHA = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumDb_GIL_PRISHA;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumDb_TOTAL_CHISACHON_MITZTABER_TZAFUY = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumDb_TOTAL_CHISACHON_MITZTABER_TZAFUY;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumDb_TZVIRAT_CHISACHON_CHAZUYA_LELO_PREMIYOT = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumDb_TZVIRAT_CHISACHON_CHAZUYA_LELO_PREMIYOT;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumDb_MEKADEM_MOVTACH_LEPRISHA = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumDb_MEKADEM_MOVTACH_LEPRISHA;
-            // This flag is the only converted field in the method. The related integer
+            // The flag is stored in its converted form. The related integer
             // NumInt_MEKADEM_HAVTACHST_TOCHELETPRISHA on the next line is copied raw, so the two
             // values are not checked against each other here.
-            ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.Lt_MEKADEM_HAVTACHST_TOCHELET = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_YitraLefiGilPrisha_MEKADEM_HAVTACHST_TOCHELET_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.Lt_MEKADEM_HAVTACHST_TOCHELET);
+            ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.Lt_MEKADEM_HAVTACHST_TOCHELET = lt_MEKADEM_HAVTACHST_TOCHELET;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumInt_MEKADEM_HAVTACHST_TOCHELETPRISHA = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumInt_MEKADEM_HAVTACHST_TOCHELETPRISHA;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.S_SHEM_MASLOL = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.S_SHEM_MASLOL;
             ref_bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha.NumInt_MEKADEM_HAVTACHAT_TSUA = bH_CommonKeletPeletUnit_1_YitraLefiGilPrisha_Kelet.NumInt_MEKADEM_HAVTACHAT_TSUA;
@@ -169,6 +200,13 @@
             T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv ref_bH_CommonKeletPeletUnit_1_YitrotShonot
         )
         {
+            // Both continuity flags use F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm, so a given
+            // source value yields the same target value in either field. Each flag is converted
+            // from its own source field only. Both conversions finish before the first write, so
+            // a flag that cannot be converted leaves the target's string, balances and flags as
+            // they were.
+            var lt_KAYAM_RETZEF_PITZUIM_KITZBA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm(bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.Lt_KAYAM_RETZEF_PITZUIM_KITZBA);
+            var lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm(bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM);
             // The S_MOED_NEZILUT_TAGMULIM string is copied verbatim, with no parsing or
             // validation.
             ref_bH_CommonKeletPeletUnit_1_YitrotShonot.S_MOED_NEZILUT_TAGMULIM = bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.S_MOED_NEZILUT_TAGMULIM;
@@ -186,11 +224,9 @@
             ref_bH_CommonKeletPeletUnit_1_YitrotShonot.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT = bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.NumDb_ERECH_PIDION_PITZUIM_MAAVIDIM_KODMIM_RETZEF_ZEHUYUT;
             ref_bH_CommonKeletPeletUnit_1_YitrotShonot.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM = bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.NumDb_ERECH_PIDION_PITZUIM_LEHON_MAAVIDIM_KODMIM;
             ref_bH_CommonKeletPeletUnit_1_YitrotShonot.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT = bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT;
-            // Both continuity flags use F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm, so a given
-            // source value yields the same target value in either field. Each flag is converted
-            // from its own source field only.
-            ref_bH_CommonKeletPeletUnit_1_YitrotShonot.Lt_KAYAM_RETZEF_PITZUIM_KITZBA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm(bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.Lt_KAYAM_RETZEF_PITZUIM_KITZBA);
-            ref_bH_CommonKeletPeletUnit_1_YitrotShonot.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_Yes_No_UnKnowm(bH_CommonKeletPeletUnit_1_YitrotShonot_Kelet.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM);
+            // The two continuity flags converted at the top are stored last.
+            ref_bH_CommonKeletPeletUnit_1_YitrotShonot.Lt_KAYAM_RETZEF_PITZUIM_KITZBA = lt_KAYAM_RETZEF_PITZUIM_KITZBA;
+            ref_bH_CommonKeletPeletUnit_1_YitrotShonot.Lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM = lt_KAYAM_RETZEF_ZECHUYOT_PITZUIM;
         }
     }
 }
